When a player owns a consumable and the clan also grants that same consumable, the hero boost list shows it as two separate items with two counts. The player has to add them up, and scrolling to that consumable only ever reaches the player's own one. We want a per-screen setting, off by default, that shows such a consumable as a single item with the combined count. The screen handling the pick must still be able to find out how many units come from the clan. With the setting off, the list stays as it is.

CreateConsumableEntries fills one flat list from several stocks. The player's own consumables go in before the clan's, one HeroBoostConsumableData per sellable key with a positive count. After that, the clan block walks clanHeroBoostConsumables of the player's clan member and adds another HeroBoostConsumableData for every positive count. Nothing compares the two passes, so a key present in both stocks ends up in the list twice, under the same DefId and with two unrelated counts.

The awkwardness is already admitted in GetScrollEntry. It takes the first entry whose DefId matches, and its comment explains that the own entry wins when a defId appears twice. The clan's entry for that consumable can therefore never be the scroll target. For the player, the two items look like the same thing, split for a reason the list does not explain.

A concrete case: the player owns 2 of boost_a, and the clan grants 3 of boost_a and 1 of boost_b. The present code produces boost_a with 2, boost_a with 3 and boost_b with 1. With the option set, I want boost_a with 5 and boost_b with 1. The counts add up to 6 both ways, which matters because the header comment says the title shows the summed count. Merging must only regroup units, never create or lose any.

I make this an option instead of a new fixed behaviour. Some screens may well want the two stocks apart, for instance if clan items are spent under different rules; that depends on code elsewhere and still has to be checked wherever the option is switched on. A serialized bool, _mergeClanStock, defaulting to false, fits because the content is probably a component configured in a prefab. Existing prefabs hold no value for it, so they keep the default and the two separate items.

The most direct alternative is to group the finished list by DefId. I reject it because the list also carries other kinds of entries, such as HeroAbilityCardData according to the header's list of hero ability cards, and folding those by DefId could merge things that are not the same item. Joining the counts before the entry is built keeps the merge strictly between the two consumable stocks, which share the same keys.

To join them early, the clan counts have to be known before the own loop runs, whereas today they are read only at the end. I move that reading into GetClanStock, which returns a plain dictionary of positive clan counts. It keeps the same conditions as the present block: there is a clan, the player is among its members, the collection is not null and the count is above zero. If any of the first three conditions fails, the dictionary stays empty, and a count that is not above zero is just left out, so the callers need no special case.

It has to be a copy and not the live collection. When the own loop merges a key, it takes that key out of the clan stock so the later pass does not add it a second time. Doing that on the live clanHeroBoostConsumables would alter the player's actual data and probably raise a change event, and the header says such events call OnRefresh. On a throwaway dictionary the removal is harmless bookkeeping, and no separate set of handled keys is needed.

The merge sits at the point where the own entry is added. If the option is set and the clan stock holds the key, the clan count is added to the own count and the key is removed. Otherwise the count is just the own value, as now. The combined item therefore keeps the position of the player's own item, and whatever the clan grants beyond that still follows after the rest of the list.

An own count that is not usable deserves a look. Take boost_a at 0 for the player and 3 from the clan. Right above the add, the loop logs that the consumable is missing and continues, so the merge is never reached and the key stays in the clan stock. The final pass then adds boost_a with 3. That is the result today, and it is the same with the option on or off.

ShowHeroBoostConsumables also keeps its meaning. Its comment says it gates only the player's own items and that clan consumables are added either way. When it is false the own loop does not run, nothing is taken out of the clan stock, and every clan grant gets its own item. An own consumable that is unsellable probably drops out earlier in the same loop, and then the clan's units likewise stand alone with their own count instead of being raised by units that may not be used here.

Merging does hide one piece of information: a click on boost_a hands over a count of 5 without saying that 3 of them are the clan's. ScreenHeroSelect subscribes OnConsumableSelect to Select and keeps the content in a field of type ConsumableContent, so a public method on this class is within its reach. GetClanCount returns the clan's units for a defId, or 0 when there are none. It reads the stock at the time of the call, so it can differ from an item built before a clan change until the list is refreshed.

I prefer that over putting a second number into HeroBoostConsumableData. That type is shared with the elements and with whoever handles Select, and its constructor takes a key and a count in every use I touch. Extending it would spread a concern of this one list into the data type. Asking the content keeps the Select signature and the element data as they are, and a screen that does not care about the split needs no change at all.

With the option off, the entries must match today's in number, order and counts. The final pass now walks the copied dictionary, which is filled in the order of the clan collection; with no removals, a Dictionary yields its items in insertion order in practice. The comment in GetScrollEntry needs a correction, since the rule about the own entry winning applies only when the stocks are kept apart. Its lookup itself stays, and with merging on it finds the combined item.

A test should pin down the boost_a and boost_b case in both settings, checking three entries of 2, 3 and 1 against two entries of 5 and 1, with the same total of 6. It should also cover an own count of 0 beside a clan count of 3, a clan-only list when ShowHeroBoostConsumables is false, and a player without a clan. For GetClanCount I expect 3 for boost_a, 0 for an unknown key, and the clan's own collection unchanged after the list is built.

@@ -4,7 +4,9 @@
  * owned consumables, hero ability cards and clan-granted consumables into _entries, and puts the
  * summed count in the title. Any change event on the watched collections calls OnRefresh. Elements
  * made by Create pass their clicks out through the Select event. Clear and OnDestroy both
- * unsubscribe, using the clan member cached while subscribing.
+ * unsubscribe, using the clan member cached while subscribing. With _mergeClanStock set, a
+ * consumable that the player owns and the clan also grants becomes one entry with the combined
+ * count; GetClanCount tells how much of it is the clan's.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 		/// </summary>
 		ClanMember _member;
 
+		/// <summary>
+		/// When set, a consumable found in both the player's and the clan's stock is shown as one
+		/// entry with the combined count. When not set, each stock gets its own entry.
+		/// </summary>
+		[SerializeField]
+		bool _mergeClanStock = false;
+
 		#region Public Methods
 
 		public override void Init()
@@ -57,6 +66,16 @@
 			RemoveListeners();
 		}
 
+		/// <summary>
+		/// Number of units of the consumable that the clan currently grants the player, 0 when
+		/// there are none. Lets a handler of Select split the count of a merged entry.
+		/// </summary>
+		public int GetClanCount(string defId)
+		{
+			int count;
+			return GetClanStock().TryGetValue(defId, out count) ? count : 0;
+		}
+
 		bool IsConsumableUnSellable(string consumableId)
 		{
 			// The unsellable flag is nullable, and a missing value counts as sellable.
@@ -70,6 +89,8 @@
 		List<HeroBoostConsumableData> CreateConsumableEntries(HeroActionData settings)
 		{
 			var entries = new List<HeroBoostConsumableData>();
+			// Read first, so that the player's own items can take over matching clan counts.
+			var clanStock = GetClanStock();
 			// This flag gates only the player's own items; clan consumables below are added either
 			// way.
 			if (settings.ShowHeroBoostConsumables)
@@ -99,7 +120,17 @@
 							Tracer.LogWarning(string.Format("Consumable \"{0}\" are missing.", consumable.Key), TagType.Gui);
 							continue;
 						}
-						entries.Add(new HeroBoostConsumableData(consumable.Key, consumable.Value));
+
+						int count = consumable.Value;
+						int clanCount;
+						if (_mergeClanStock && clanStock.TryGetValue(consumable.Key, out clanCount))
+						{
+							// Taken out of the clan stock, so the clan pass below does not add it
+							// a second time.
+							count += clanCount;
+							clanStock.Remove(consumable.Key);
+						}
+						entries.Add(new HeroBoostConsumableData(consumable.Key, count));
 					}
 				}
 
@@ -118,20 +149,43 @@
 				}
 			}
 
-			// Clan stock is read only when the player is a member, and non-positive counts are
-			// dropped silently, unlike the player's own.
-			if (_logic.Clan != null && _logic.Clan.members.ContainsKey(_logic.Data.self.userId) && _logic.Clan.members[_logic.Data.self.userId].clanHeroBoostConsumables != null)
-			{
-				foreach (var consumable in _logic.Clan.members[_logic.Data.self.userId].clanHeroBoostConsumables)
-				{
+			// Clan consumables that were not merged into an own entry get an entry of their own.
+			foreach (var consumable in clanStock)
+			{
+				entries.Add(new HeroBoostConsumableData(consumable.Key, consumable.Value));
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Copies the positive clan-granted counts by consumable id. The result is empty outside a
+		/// clan, and changing it does not touch the clan data.
+		/// </summary>
+		Dictionary<string, int> GetClanStock()
+		{
+			var stock = new Dictionary<string, int>();
+			var selfUserId = _logic.Data.self.userId;
+			// Clan stock is read only when the player is a member.
+			if (_logic.Clan == null || !_logic.Clan.members.ContainsKey(selfUserId))
+			{
+				return stock;
+			}
+
+			var clanConsumables = _logic.Clan.members[selfUserId].clanHeroBoostConsumables;
+			if (clanConsumables != null)
+			{
+				foreach (var consumable in clanConsumables)
+				{
+					// Non-positive counts are dropped silently, unlike the player's own.
 					if (consumable.Value > 0)
 					{
-						entries.Add(new HeroBoostConsumableData(consumable.Key, consumable.Value));
+						stock.Add(consumable.Key, consumable.Value);
 					}
 				}
 			}
 
-			return entries;
+			return stock;
 		}
 
 		public override ICarouselItem<HeroBoostConsumableData> Create(RectTransform parent)
@@ -145,8 +199,9 @@
 
 		protected override HeroBoostConsumableData GetScrollEntry(string defId)
 		{
-			// Throws if no entry has this defId; if a defId appears twice (e.g. own and clan
-			// stock), the own entry wins because it was added first.
+			// Throws if no entry has this defId. Without _mergeClanStock a defId can appear twice
+			// (own and clan stock), and the own entry wins because it was added first; with it,
+			// the combined entry is found.
 			return _entries.First(entry => entry.DefId == defId);
 		}
 
